When a stored carb ratio, insulin sensitivity or target range has only one of its two columns filled, loading bolus settings silently returns that setting as unset. Make such half-filled rows noticeable in diagnostics, without exposing patient values, so a lost setting can be traced.

ConvertToDomainModel rebuilds a compound value only when both of its columns are set; with one column set, the property comes back null. That is a sensible result, but it looks exactly like a setting that was never entered. In a bolus calculator that difference matters: one case is normal, the other means a stored value is being ignored. Nothing in the conversion currently tells the two apart, and the repository returns the converted object directly, so the conversion is the last point where the half-filled row is still known.

I keep the null result and add a warning beside it. Throwing would turn a partly readable row into a failed load, and guessing the absent half would be worse for dosing data. The three pairs need the same check, so one small private helper takes the property name, the two column names and whether each is set. It takes flags rather than the values themselves, which keeps glucose, carb and insulin figures out of the trace and makes the column types irrelevant. I use the platform's Trace class because it needs no constructor argument, and the repository receives this converter through its own constructor.

Take CarbRatioValueDefault at 10.0 with CarbRatioUnitDefault null. Today CarbRatio is null and nothing is written. With the check, CarbRatio is still null, and the trace says "Bolus settings: CarbRatio is dropped because CarbRatioUnitDefault is null." If both columns are null the flags are equal and the helper returns without writing, so an ordinary unset setting makes no noise; the same holds when both are set.

The warning repeats on every load of a damaged row, which I accept because the condition persists until the row is rewritten. The method comment has to mention the warning as well. A test with a trace listener should pin down one warning for each half-filled pair, in both directions, with the empty column named and no stored number in the text, and silence for complete and fully empty pairs.

@@ -55,8 +55,13 @@
             // each left null when its column is null. A compound value is rebuilt only when both
             // of its columns are set, and always in grams or mg/dL. For example, a carb value
             // column of 10.0 plus a non-null insulin column gives a CarbRatio of 10 g. If only one
-            // of the two columns is set, the property comes back null. The meal dictionary always
-            // gets all four keys, with null values where a column was null.
+            // of the two columns is set, the property comes back null and a warning names the empty
+            // column. The meal dictionary always gets all four keys, with null values where a
+            // column was null.
+            TraceIncompletePair(nameof(BolusSettings.CarbRatio), nameof(databaseItem.CarbRatioValueDefault), databaseItem.CarbRatioValueDefault != null, nameof(databaseItem.CarbRatioUnitDefault), databaseItem.CarbRatioUnitDefault != null);
+            TraceIncompletePair(nameof(BolusSettings.InsulinSensitivity), nameof(databaseItem.InsulinSensitivityValueDefault), databaseItem.InsulinSensitivityValueDefault != null, nameof(databaseItem.InsulinSensitivityUnitsDefault), databaseItem.InsulinSensitivityUnitsDefault != null);
+            TraceIncompletePair(nameof(BolusSettings.TargetRange), nameof(databaseItem.TargetRangeLowerDefault), databaseItem.TargetRangeLowerDefault != null, nameof(databaseItem.TargetRangeUpperDefault), databaseItem.TargetRangeUpperDefault != null);
+
             var result = new BolusSettings
             {
                 ActingTime = databaseItem.ActingTime != null ? new System.TimeSpan(databaseItem.ActingTime.Value) : (System.TimeSpan?)null,
@@ -83,6 +88,19 @@
         }
 
         /// <summary>
+        /// Traces a warning when exactly one column of a compound value is set, because that value
+        /// is then dropped. Only names are written, never the stored health data.
+        /// </summary>
+        private static void TraceIncompletePair(string propertyName, string firstColumn, bool isFirstSet, string secondColumn, bool isSecondSet)
+        {
+            if (isFirstSet == isSecondSet)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("Bolus settings: {0} is dropped because {1} is null.", propertyName, isFirstSet ? secondColumn : firstColumn);
+        }
+
+        /// <summary>
         /// Returns the dose for one meal, or null when the dictionary has no entry for it; the
         /// ContainsKey check keeps the indexer from throwing KeyNotFoundException.
         /// </summary>
